When a player resets a boss in the boss list, the whole list is thrown away and rebuilt, and the view jumps back to the highest reached stage. Someone who has scrolled to an earlier boss to reset it loses their place and has to scroll back before fighting it, and again for every further reset. After a reset, the list should stay where the player left it, with the existing rows showing the new attempt counts and reset buttons. Opening the dialog should still bring the highest reached stage into view, as it does now.

The complaint comes down to what the reset callback does. It takes the returned "bossList", stores it in BossList and calls RefreshBossList. That method starts with RemoveAllChild(grid), creates a BossListDetail object for every entry, and finishes by moving the grid so that the row whose sid equals StatgId comes into view. That suits the first display. After a reset it is wrong, because the player has just pressed a button on a particular row and wants to go on with that row.

The two faults are separate. The jump comes from the tail of RefreshBossList, which sets the grid's y to 101 times the index it remembered in number. The rebuild comes from RefreshBossList being the only way to show new counts. Moving the scroll out would cure the jump, but every reset would still destroy and recreate all the rows to alter a text, a colour and one button. I want to cure both, since the second is what makes the first hard to reason about.

Take a list where the reached stage sits at index 10, and a player who has scrolled up so the grid's y is 202, with index 2 near the top. They reset that boss. Today the callback rebuilds the rows, number becomes 10, and the grid goes to y = 1010, eight rows away from the boss they care about. With the new behaviour nothing in the reset path writes the grid position, so it stays at 202, and the row at index 2 simply turns green.

There is an oddity in the present code worth noting: when the reached stage is at index 0, or no row matches, the position is left unchanged. So whether a reset moves the list depends on how far the player has progressed. New players would hardly notice the problem, while advanced ones meet it at every reset away from the newest boss. I keep that zero rule for the opening scroll, because the dialog's first view should look exactly as it does today.

I considered remembering the grid's localPosition before the rebuild and restoring it afterwards. It is only a few statements, but it keeps the wholesale rebuild and adds a second position write whose only job is to undo the first. I also considered a flag parameter on RefreshBossList that turns scrolling off. That is less hacky, yet it leaves one long method with two modes. Giving the opening scroll its own method, called only from Init, states the intent directly: scrolling belongs to opening the dialog, not to drawing rows.

For updating in place I need to know which object belongs to which boss. A small private class holds the sid, whether the row is locked, the Time text, and the reset button with its image. RefreshBossList fills a list of these as it creates the rows, clearing it first along with the grid's children. A list in display order is better here than a dictionary keyed by sid, because I also want to tell whether the server's order still matches what is on screen, and a dictionary would hide that.

What varies with a reset is limited to the entry's "num" and "reset" fields. The scene name, boss name, icon and click handler depend on static data, so they stay in RefreshBossList and are set once. The attempts part moves into ShowAttempts, with the reset button's own states in ShowResetButton. Both the first build and the later update go through the same code, so the two cannot drift apart.

Those methods now have to cope with a row that already carries state, which the present code never meets because every row is fresh. The listener is the dangerous one. If one boss is reset while another also has no attempts left, the second row is filled again too. Adding a handler without clearing the old one would make a single click open two confirmations and possibly post two resets. So ShowResetButton clears the listeners before deciding anything, and each branch sets both the material and interactable explicitly.

Following one entry through makes the states concrete. With num 3, reset 1 and a reset_num of 3, the remaining count is 0, so the row shows the "NoneTime" text in red with an active reset button, and the confirmation text is built with 2 resets left. If the server answers with num 0 and reset 2, the remaining count is 3: the same row gets the "Time" text with 3 in green, and its reset button is hidden. The visible outcome for that row is the same as today's; only the way there and the scroll position differ.

The present code also fills the "Time" text first and then overwrites it with "NoneTime" when nothing remains. With the two cases apart, each sets its text once. The clamp that lifts a negative can to 0 goes as well: it sits in the branch where the reset count is already below reset_num, so can is at least 1 there and the clamp never acts. The debug output of reset_num stays where a row has run out.

I cannot assume the reset response always describes the same bosses in the same order, though it probably does. Before touching rows I compare the count and each sid in position. If anything differs, the method falls back to RefreshBossList, which builds the right rows and still leaves the scroll position alone. The strict comparison also covers a repeated sid without a special case, since rows are matched by position.

Locked rows are skipped in the update. They show the "Lock" text rather than a count, and ShowAttempts would wrongly turn that into a green number. The lock depends on StatgId and the player's Level; the reset callback replaces neither. Today's rebuild would pick up a level gained while the dialog is open, and the in-place update will not until the dialog is opened again. A reset almost certainly does not grant experience, so I accept that.

Outside this class little should notice. DialogSystem creates the dialog through MonoView, and the new-player guide looks it up by the path Canvas/DialogLayer/BossListDialog; neither the type nor the public members change. Row objects keep their scene sid as name, which the click handler still parses. If the guide reaches further down into individual rows, they are found as before, and now survive a reset instead of being replaced, which can only help it.

A test should pin down the behaviour rather than the helpers. Open with the reached stage at index 4 and check the grid's y is 404; move it, deliver a reset response with the same sids, and check that y is untouched, the row objects are the same instances, and the reset row shows 3 in green with its button hidden. A second exhausted row should open exactly one confirmation per click after that. Finally, a response with a different set of sids should yield matching rows with the position still unchanged.

@@ -3,8 +3,9 @@
  * bosses. Init fetches the boss list, the used mop-up count and the highest reached stage from the
  * server. RefreshBossList then rebuilds one row per boss, and SetMopInfo sets up the mop-up
  * button. Row clicks close the dialog and send a fight request. Reset buttons send a reset request
- * and rebuild the rows from the returned list. The mop-up button runs the mop-up request, either
- * directly or after a confirmation dialog.
+ * and bring the existing rows up to date from the returned list, which stays scrolled where the
+ * player left it. The mop-up button runs the mop-up request, either directly or after a
+ * confirmation dialog.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework;
@@ -44,10 +45,35 @@
         /// equal sid gets the new icon.
         /// </summary>
         private int StatgId;
+        /// <summary>
+        /// The rows now in the grid, in display order. RefreshBossList fills it, and
+        /// ShowResetResult uses it to update rows without building them again.
+        /// </summary>
+        private readonly List<BossRow> bossRows = new List<BossRow>();
+
+        /// <summary>
+        /// One row of the list, with the parts that change when a boss is reset.
+        /// </summary>
+        private class BossRow
+        {
+            /// <summary>
+            /// The "sid" of the server entry this row was built from.
+            /// </summary>
+            public int Sid;
+            /// <summary>
+            /// A locked row shows the "Lock" text instead of a count and has no reset button.
+            /// </summary>
+            public bool Locked;
+            public Text TimeText;
+            public Button ResetButton;
+            public Image ResetImage;
+        }
+
         #region init
         /// <summary>
         /// BossList and StatgId are assigned before RefreshBossList, and mopTime before SetMopInfo,
-        /// because both methods read these fields.
+        /// because both methods read these fields. The list is scrolled to the highest reached
+        /// stage only here, when the dialog opens, so that later updates keep the player's place.
         /// </summary>
         public void Init()
         {
@@ -58,6 +84,7 @@
                 mopTime = (int)ret.data["bossMopupNum"];
                 StatgId = (int)ret.data["MaxStage"];
                 RefreshBossList();
+                ScrollToReachedBoss();
                 SetMopInfo();
             }, true);
         }
@@ -111,13 +138,14 @@
         /// <summary>
         /// Destroys the current rows and builds one BossListDetail row per BossList entry, looking
         /// up each row's scene and NPC from static data. The row's GameObject name holds the scene
-        /// sid, which the click handler later parses back into the boss id.
+        /// sid, which the click handler later parses back into the boss id. The scroll position of
+        /// the grid is left alone.
         /// </summary>
         private void RefreshBossList()
         {
             RemoveAllChild(grid);
+            bossRows.Clear();
             int senceSid = StatgId;
-            int number = 0;
             for (int i = 0; i < BossList.Count; i++)
             {
                 var item = DisplayUtils.CreateUiToParent("GUI/CombatUI/BossListDetail", grid.transform);
@@ -125,13 +153,20 @@
                 var npc = Singleton<StaticHttpData>.Instance.GetNpc(sence.npc_id);
                 item.transform.Find("HeadIcon/Text").GetComponent<Text>().text = string.Format("{0}级", npc.lv);
                 item.name = sence.sid.ToString();
-                item.transform.Find("ResetBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-                item.transform.Find("ResetBtn").gameObject.SetActive(false);
+                BossRow row = new BossRow();
+                row.Sid = (int)BossList[i]["sid"];
+                row.TimeText = item.transform.Find("Time").GetComponent<Text>();
+                row.ResetButton = item.transform.Find("ResetBtn").GetComponent<Button>();
+                row.ResetImage = item.transform.Find("ResetBtn").GetComponent<Image>();
+                row.ResetButton.onClick.RemoveAllListeners();
+                row.ResetButton.gameObject.SetActive(false);
+                bossRows.Add(row);
 
                 // A row is locked when its sid is past StatgId or the player's Level is below the
                 // scene's level_in. A locked row gets grey materials, a non-interactable button
                 // and no click listener.
-                if (sence.sid > senceSid || sence.level_in > Singleton<UserModel>.Instance.Level)
+                row.Locked = sence.sid > senceSid || sence.level_in > Singleton<UserModel>.Instance.Level;
+                if (row.Locked)
                 {
                     Material mat = Resources.Load<Material>("Materials/Grey Material");//灰       
                     item.transform.Find("SenceName").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "SenceName", sence.name);
@@ -147,63 +182,7 @@
                 {
                     item.transform.Find("SenceName").GetComponent<Text>().text = sence.name;
                     item.transform.Find("BossName").GetComponent<Text>().text = npc.name + " " + npc.lv + "级";
-                    // Remaining count is 3 minus the entry's "num", so a num of 1 shows 2 in
-                    // green. When num reaches 3, the row switches to the reset button.
-                    item.transform.Find("Time").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "Time", 3 - (int)BossList[i]["num"]);
-                    if (3 - (int)BossList[i]["num"] > 0)
-                    {
-                        item.transform.Find("Time").GetComponent<Text>().color = Color.green;
-                        item.transform.Find("ResetBtn").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        //显示重置按钮                     
-                        item.transform.Find("ResetBtn").gameObject.SetActive(true);
-                        Debug.Log("_sence.reset_num=" + sence.reset_num);
-                        // When the reset count has reached the scene's reset_num, the reset button
-                        // is shown grey and disabled.
-                        if ((int)BossList[i]["reset"] >= sence.reset_num)
-                        {
-                            Material mat = Resources.Load<Material>("Materials/Grey Material");//灰                          
-                            item.transform.Find("ResetBtn").GetComponent<Image>().material = mat;
-                            item.transform.Find("ResetBtn").GetComponent<Button>().interactable = false;
-                        }
-                        else
-                        {
-                            item.transform.Find("ResetBtn").GetComponent<Button>().interactable = true;
-                            item.transform.Find("ResetBtn").GetComponent<Image>().material = null;
-                            int can = 0;
-                            // Example: reset_num 3 and reset 1 give can = 2. Together with
-                            // reset_cost, this fills the "xhcz" confirmation text.
-                            can = sence.reset_num - (int)BossList[i]["reset"];
-                            if (can < 0)
-                            {
-                                can = 0;
-                            }
-                            string info = string.Format("{0}", Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "xhcz", sence.reset_cost, can));
-                            // The handler captures this row's sence and info, so each row's reset
-                            // confirms and posts its own sid.
-                            item.transform.Find("ResetBtn").GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                DialogSystem.Instance.ShowAffirmDialog(info, Singleton<LanguageSystem>.Instance.getText("BossListDialog", "czcs"), () =>
-                                {
-                                    WWWForm form = new WWWForm();
-                                    form.AddField("bossId", sence.sid);
-                                    HTTP.JsonAct("?act=Fight.resetBoss", form, (ret) =>
-                                    {
-                                        // Only BossList is replaced from the reset response.
-                                        // mopTime and StatgId keep their values while the rows are
-                                        // rebuilt.
-                                        BossList = ret.Data["bossList"].asList();
-                                        RefreshBossList();
-                                    }, true);
-                                });
-                            });
-                        }
-                        // Overwrites the count text set above with the "NoneTime" text in red.
-                        item.transform.Find("Time").GetComponent<Text>().color = Color.red;
-                        item.transform.Find("Time").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("BossListDialog", "NoneTime");
-                    }
+                    ShowAttempts(row, BossList[i]);
                     item.transform.Find("HeadIcon/HeadIcon").GetComponent<Image>().overrideSprite = Resources.Load("icon/head/74X74/" + npc.icon, typeof(Sprite)) as Sprite;
                     item.transform.Find("HeadIcon/Text").GetComponent<Text>().text = string.Format("{0}级", npc.lv);
                     // The row's name is copied into a local, so the handler parses this row's sid.
@@ -219,9 +198,138 @@
                 //进入最大关卡
                 if (senceSid == sence.sid)
                 {
-                    // Marks the row whose sid equals StatgId and remembers its index for
-                    // scrolling.
+                    // Marks the row whose sid equals StatgId.
                     item.transform.Find("NewIcon").gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining attempts of an open row, or the reset button when none remain. It
+        /// may run again on a row that is already filled.
+        /// </summary>
+        private void ShowAttempts(BossRow row, JsonData boss)
+        {
+            // Remaining count is 3 minus the entry's "num", so a num of 1 shows 2 in green. When
+            // num reaches 3, the row switches to the reset button.
+            int left = 3 - (int)boss["num"];
+            if (left > 0)
+            {
+                row.TimeText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "Time", left);
+                row.TimeText.color = Color.green;
+                row.ResetButton.gameObject.SetActive(false);
+            }
+            else
+            {
+                row.TimeText.text = Singleton<LanguageSystem>.Instance.getText("BossListDialog", "NoneTime");
+                row.TimeText.color = Color.red;
+                //显示重置按钮
+                row.ResetButton.gameObject.SetActive(true);
+                ShowResetButton(row, boss);
+            }
+        }
+
+        /// <summary>
+        /// Enables or greys the reset button of a row without attempts, depending on how many
+        /// resets the scene still allows.
+        /// </summary>
+        private void ShowResetButton(BossRow row, JsonData boss)
+        {
+            var sence = Singleton<StaticHttpData>.Instance.GetSence(row.Sid);
+            Debug.Log("_sence.reset_num=" + sence.reset_num);
+            // The row may have been filled before. Without clearing, one click would ask twice.
+            row.ResetButton.onClick.RemoveAllListeners();
+            // When the reset count has reached the scene's reset_num, the reset button is shown
+            // grey and disabled.
+            if ((int)boss["reset"] >= sence.reset_num)
+            {
+                row.ResetImage.material = Resources.Load<Material>("Materials/Grey Material");//灰
+                row.ResetButton.interactable = false;
+            }
+            else
+            {
+                row.ResetImage.material = null;
+                row.ResetButton.interactable = true;
+                // Example: reset_num 3 and reset 1 give can = 2. Together with reset_cost, this
+                // fills the "xhcz" confirmation text.
+                int can = sence.reset_num - (int)boss["reset"];
+                string info = Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "xhcz", sence.reset_cost, can);
+                // The handler captures this row and info, so each row's reset confirms and posts
+                // its own sid.
+                row.ResetButton.onClick.AddListener(() =>
+                {
+                    ConfirmReset(row.Sid, info);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the reset, then sends the request and shows its result.
+        /// </summary>
+        private void ConfirmReset(int bossId, string info)
+        {
+            DialogSystem.Instance.ShowAffirmDialog(info, Singleton<LanguageSystem>.Instance.getText("BossListDialog", "czcs"), () =>
+            {
+                WWWForm form = new WWWForm();
+                form.AddField("bossId", bossId);
+                HTTP.JsonAct("?act=Fight.resetBoss", form, (ret) =>
+                {
+                    ShowResetResult(ret.Data["bossList"].asList());
+                }, true);
+            });
+        }
+
+        /// <summary>
+        /// Takes over the list returned by a reset and updates the rows in place. Only BossList is
+        /// replaced; mopTime and StatgId keep their values, and the grid is not scrolled.
+        /// </summary>
+        private void ShowResetResult(List<JsonData> bossList)
+        {
+            BossList = bossList;
+            if (!RowsMatchBossList())
+            {
+                // The server returned other bosses or another order, so the rows are built anew.
+                RefreshBossList();
+                return;
+            }
+            for (int i = 0; i < BossList.Count; i++)
+            {
+                if (!bossRows[i].Locked)
+                {
+                    ShowAttempts(bossRows[i], BossList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rows on screen stand for the same bosses as BossList, in the same order.
+        /// </summary>
+        private bool RowsMatchBossList()
+        {
+            if (bossRows.Count != BossList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < BossList.Count; i++)
+            {
+                if (bossRows[i].Sid != (int)BossList[i]["sid"])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grid so that the row of the highest reached stage comes into view.
+        /// </summary>
+        private void ScrollToReachedBoss()
+        {
+            int number = 0;
+            for (int i = 0; i < bossRows.Count; i++)
+            {
+                if (bossRows[i].Sid == StatgId)
+                {
                     number = i;
                 }
             }
@@ -232,8 +340,6 @@
                 float noww = 101 * number;
                 grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, noww);
             }
-
-            return;
         }
 
         /// <summary>
